Member commission can only be calculated again for a whole date range. When one sale ends up in the error table, for example because its plan was set up late, running `VipDeductUpload` for that day throws away every unconfirmed commission row of the branch for the day and rebuilds them all. I'd like to be able to pass a receipt number as an optional third argument, so that only that receipt within the given dates is cleared and calculated again, while other receipts keep their rows and errors. Calls that give only two dates, or a blank receipt number, must behave as they do now.

`VipDeductUpload` takes a begin date and an end date and hands them to `Start`, and that is the only scope a caller can express. The cleanup in `Start` deletes every row of `t_vip_fathercard_deduct_flow` in the range and branch whose `Fa_status` is neither '1' nor '2', then every row of `t_vip_fathercard_deduct_error` for the same range and branch. The sale query then reads all the sale lines back. The comment on `topNo` at the end of the page loop says outright that a failed line is not retried until the range is recalculated.

So the price of repairing one receipt is a full rebuild of its day. Say a day holds unconfirmed rows for 300 receipts and one more receipt sits in the error table. Today `VipDeductUpload("2024-03-01", "2024-03-01")` deletes the rows of all 300 and inserts them again. The 300 results were fine; they are replaced only because the date is the finest filter there is. They probably go to headquarters again too, since `Upload()` follows and re-inserted rows should look new to it, though that part needs checking.

I add an optional `flowNo` to `VipDeductUpload` and pass it to `Start`. I know the socket host calls this method with two date strings, and an optional parameter lets that call compile and mean what it means now. The alternative is a separate method that replays the error table, but that would need its own copy of the plan lookup and insert logic or a large split of `Start`. It would also miss a receipt that produced a wrong amount without producing an error. Narrowing the existing run covers both cases.

The filter has to sit in both halves. If only the sale query were narrowed, the cleanup would still wipe the day and just one receipt would come back, which is worse than today. If only the cleanup were narrowed, the query would read the other receipts again and stack second rows with status '0' on top of theirs. So one boolean, `oneFlow`, drives the condition in the existence test, in both deletes and in the sale query.

I append the condition to the SQL text only when a receipt is given, and bind the value as `@flow_no` instead of formatting it in. With `flowNo` null or "   ", both placeholders become empty, no extra parameter is added, and the statements carry the same conditions as now. With "000124030100012" the cleanup gains `and flow_no = @flow_no` and the query gains `and m.flow_no = @flow_no`, so in the example above the 300 good receipts keep their rows and only the failed one is worked through. The value is trimmed, because it is likely to be typed or pasted by someone.

Confirmed receipts stay protected without further work. The cleanup skips commission rows in status '1' or '2', and the query's `not exists` leaves out any sale that already has such a row with its `oper_date` in the range, so asking for a confirmed receipt leaves its confirmed rows as they are, though any error rows it has in the range are still cleared. The date range still applies as well: a receipt outside it is simply not found. A refund carries a flow number of its own, probably, so it has to be asked for separately from the sale it reverses.

One side effect I keep on purpose is the update of `vip_deduct_verify_date`. When the receipt has unconfirmed rows to delete, the date still moves back to the day before the range start if it had reached the range, because new unconfirmed rows are about to appear there. A caller should therefore give the receipt's own day and not a whole month. When the receipt only has an error row, the existence test is false and the date stays put, whereas a full rerun would move it if any other receipt had unconfirmed rows.

A test should seed two receipts on one day, each with a status '0' row and an error row, and run with the first number. The second receipt's rows must be untouched and the first one's rebuilt. The same seed run with two arguments, and again with a blank third one, should rebuild both. A third case gives a receipt whose row is in status '1' and checks that no row is added or removed. The comments that describe the scope as the range alone also need their wording widened.

@@ -1,6 +1,7 @@
 /*
  * Computes referral commissions from one branch's member POS sales and then pushes the commission
- * rows to headquarters. Start picks a date range, deletes that range's unconfirmed results and
+ * rows to headquarters. Start picks a date range, optionally narrowed to one receipt (flow_no),
+ * deletes the unconfirmed results in that scope and its
  * error rows, and pages through sale lines by com_no. For each line it finds the member's direct
  * and indirect referrers in the local tables, or through VipAccHandler when they are missing
  * there, plus any web-order sharer fetched over HTTP. It asks a stored procedure for the matching
@@ -41,14 +42,17 @@
         /// <summary>
         /// 会员分销提成计算方法
         /// </summary>
-        public void VipDeductUpload(string beginDate,string endDate)
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="flowNo">只重算日期范围内的指定小票号，为空时重算整个日期范围</param>
+        public void VipDeductUpload(string beginDate, string endDate, string flowNo = null)
         {
             // Start and Upload share one try block, so an exception escaping Start skips the
             // upload for this run. The exception is only logged and never reaches the caller.
             try
             {
                 Logger.Info("测试...会员分销提成计算开始：");
-                Start(beginDate, endDate);
+                Start(beginDate, endDate, flowNo);
                 Upload();
                 Logger.Info("测试...会员分销提成计算结束：");
             }
@@ -61,9 +65,10 @@
         /// <summary>
         /// The range defaults to the whole of yesterday. Any rerun over a range first clears that
         /// range's unconfirmed results, so calculating the same day again does not stack rows with
-        /// status '0'.
+        /// status '0'. A non-blank flowNo narrows both the cleanup and the calculation to that one
+        /// receipt within the range.
         /// </summary>
-        private void Start(string beginDate, string endDate)
+        private void Start(string beginDate, string endDate, string flowNo)
         {
             // Used only when a plan has no indirect rate. It then becomes the direct rate, so the
             // direct referrer receives the plan's whole deduct_amt.
@@ -107,23 +112,27 @@
             // Deletes commission rows in the range whose Fa_status is neither '1' nor '2'. When
             // any are found, it also moves vip_deduct_verify_date back to the day before the range
             // start if that date had already reached the range. Error rows for the range are
-            // always cleared, so only the latest run's failures remain.
-            sqlSel = @"if exists(select top 1 1 from t_vip_fathercard_deduct_flow where flow_date between @adt_from and @adt_to and left(branch_no,4) = @branch_no and Fa_status not in ('1', '2'))
+            // always cleared, so only the latest run's failures remain. With a flowNo, only that
+            // receipt's commission and error rows are looked at and deleted.
+            bool oneFlow = !string.IsNullOrWhiteSpace(flowNo);
+            sqlSel = string.Format(@"if exists(select top 1 1 from t_vip_fathercard_deduct_flow where flow_date between @adt_from and @adt_to and left(branch_no,4) = @branch_no and Fa_status not in ('1', '2'){0})
                 begin
-                    delete t_vip_fathercard_deduct_flow where flow_date between @adt_from and @adt_to and left(branch_no,4) = @branch_no and Fa_status not in ('1', '2')
+                    delete t_vip_fathercard_deduct_flow where flow_date between @adt_from and @adt_to and left(branch_no,4) = @branch_no and Fa_status not in ('1', '2'){0}
                     UPDATE dbo.t_sys_system SET sys_var_value =  CONVERT(VARCHAR(10),DATEADD(d,-1,@adt_from),120)  WHERE sys_var_id = 'vip_deduct_verify_date' AND sys_var_value >= CONVERT(VARCHAR(10),@adt_from,120)
                 end
-                delete t_vip_fathercard_deduct_error where flow_date between @adt_from and @adt_to and left(branch_no,4) = @branch_no
-                ";
-
-            this._dbHelper.ExecuteNonQuery(
-                       sqlSel
-                       , CommandType.Text,
-                       new[] {
+                delete t_vip_fathercard_deduct_error where flow_date between @adt_from and @adt_to and left(branch_no,4) = @branch_no{0}
+                ", oneFlow ? " and flow_no = @flow_no" : string.Empty);
+
+            List<SqlParameter> cleanParams = new List<SqlParameter> {
                             new SqlParameter("@adt_from",fromDate){ SqlDbType = SqlDbType.DateTime},
                             new SqlParameter("@adt_to",toDate){ SqlDbType = SqlDbType.DateTime},
                             new SqlParameter("@branch_no",branchNo){ SqlDbType = SqlDbType.VarChar,  Size = 4}
-                       });
+                       };
+            if (oneFlow)
+            {
+                cleanParams.Add(new SqlParameter("@flow_no",flowNo.Trim()){ SqlDbType = SqlDbType.VarChar,  Size = 20});
+            }
+            this._dbHelper.ExecuteNonQuery(sqlSel, CommandType.Text, cleanParams.ToArray());
 
             // Keyset paging: each pass reads sale lines with com_no above topNo in ascending
             // order. The loop ends only when a page comes back empty, so every path through the
@@ -151,17 +160,19 @@
                                     and not exists(select 1 from t_vip_fathercard_deduct_flow rt 
                                         where rt.flow_no = m.flow_no and oper_date between @adt_from and @adt_to
                                             and left(branch_no,4) = @branch_no and Fa_status in ('1', '2') )
-                                    AND d.com_no > {1}
-                            order by d.com_no asc ", batchCount,topNo);
-
-                List<VipSaleFlowDTO> listSales = _dbContext.SqlQuery<VipSaleFlowDTO>(
-                        sqlSel
-                        , CommandType.Text,
-                        new[] {
+                                    AND d.com_no > {1}{2}
+                            order by d.com_no asc ", batchCount,topNo,oneFlow ? " and m.flow_no = @flow_no" : string.Empty);
+
+                List<FakeMsSqlParameter> saleParams = new List<FakeMsSqlParameter> {
                             new FakeMsSqlParameter("@adt_from",fromDate){ SqlDbType = SqlDbType.DateTime},
                             new FakeMsSqlParameter("@adt_to",toDate){ SqlDbType = SqlDbType.DateTime},
                             new FakeMsSqlParameter("@branch_no",branchNo){ SqlDbType = SqlDbType.VarChar,  Size = 4}
-                        }).ToList();
+                        };
+                if (oneFlow)
+                {
+                    saleParams.Add(new FakeMsSqlParameter("@flow_no",flowNo.Trim()){ SqlDbType = SqlDbType.VarChar,  Size = 20});
+                }
+                List<VipSaleFlowDTO> listSales = _dbContext.SqlQuery<VipSaleFlowDTO>(sqlSel, CommandType.Text, saleParams.ToArray()).ToList();
 
                 // An empty page means every line above topNo has been processed.
                 if (listSales.Count <= 0)
@@ -371,7 +382,7 @@
                 }
 
                 // Moving past the page's highest com_no means lines that failed in this run are
-                // not retried until the range is recalculated.
+                // not retried until the range, or their own receipt, is recalculated.
                 topNo = listSales.Max(r => r.com_no);
 
             }
